The backend tests pin down the main paths only. Several behaviours the backend already has to get right are left unchecked:
- what happens to a known device that disappears from the driver's table and then returns;
- the details reported for a device with no channels;
- an Ethernet channel that supports both modes but is not in legacy mode;
- writing a model to an unknown device;
- how commands address a device without a hardware name, how an unquoted export path is passed, and how Modern is sent;
- refusals for the other device commands;
- a backup folder that holds nothing usable.

These gaps should be covered so that regressions in these paths are caught.

The tests drive the local backend through a scripted driver. `Driver.UseTable` swaps the device table behind an existing backend, and `Driver.Calls` records the commands that reach the driver. Every existing case follows one shape: script a table, act on the backend, and compare against exact expected values. Each case stays on its happy path or checks one refusal. I want to widen the coverage without loosening anything already asserted, so almost everything I do is new facts placed beside the tests they extend.

The discovery test shows that Ids follow devices rather than table positions, and that known devices accumulate. It never shows a device leaving the table. A backend that rebuilt its known-device map on every discovery would still pass that test. So would one that handed a returning device a fresh Guid. Both would break any client holding an Id across a reconnect.

My new case starts with NetBox and BusBridge, then drops BusBridge. Discovery should then give only NetBox's Id, while `GetKnownDevices` still counts 2. When BusBridge returns, discovery should give back exactly the two original Ids in order. Finally, `Driver.UseTable()` with no lines empties the table. Discovery should then report nothing, and the count should stay 2.

Under the current lines none of this is checked. Under the new ones, a backend that forgets devices fails on the first count, and one that mints new Ids fails on the sequence comparison. This relies on the old backend seeing the new table, which the existing discovery test already relies on when it calls `UseTable` and keeps using the first backend.

The details test covers the first-Ethernet-channel rule only in one direction. Its ETH-A carries both bit 36 and bit 41, so the device is Legacy and lists both modes. The Ethernet-less case is covered only by a device that does have a CAN channel. I add a table with three devices.

The first device is a NetBox whose first Ethernet channel, ETH-B, has no capability bits, followed by ETH-A with bit 41 alone. The device should then report Modern with only Modern supported, even though a later channel would list both. This pins "first Ethernet channel" against "any Ethernet channel". ETH-A itself should still list Modern and Legacy at channel level.

The second device is a BusBridge with no C lines after it. It should report empty `Channels`, no time sync, Undefined, and an empty list rather than null. The third is a top-level PortSwitch whose only channel has bit 41 without bit 36. It should be Modern while supporting both modes.

Reading "bit 36 is legacy mode now" as "its absence means Modern" is an inference from the class comment. I add a sentence to that comment so the expectation is stated where the bits are explained. I also amend the file header so it says a D line may have no C lines at all.

In the connected-devices test I only add one fact. A device that has nothing behind it, the PortSwitch at type 203 index 0, also yields an empty result. That complements the nonexistent-parent case already asserted with `(202, 7)`. I adjust the comment above it so it names both empty calls.

For models, the existing test reads an unknown Guid and expects `ArgumentException`, but the write side is never refused. It also never writes twice. The new case writes "model A" then "model B" to one device and expects "model B" back. It then expects a write to a fresh Guid to throw `ArgumentException`, and the stored model to still be "model B" afterward. That last read matters: it shows the refused write did not clobber anything on its way to failing.

For commands, the existing case only addresses BusBridge, whose object id has a name. The discovery test establishes that a type-99 device at index 3 gets "/device:/hwindex:3". I add a case that sends the port LED and the Ethernet-version switch to that nameless device, and expects that object id in the calls. It also sends Modern, expected as 0, which is the natural counterpart of Legacy going as 1. That expectation is probably how the mapping works, and the test is what settles it. The same case exports to "/tmp/cfg" with file name "a.xml", containing no quotes. The argument string should then be the same shape as the quoted case, with nothing stripped: `-expApplCfg -filePath:"/tmp/cfg" -fileName:"a.xml" -s` with wait 0.

In the refusal test, only the port LED command is tried with an unknown Guid. A handler that resolved the device after calling the driver could slip through for the other two. I add unknown-Guid checks for the status LED and the Ethernet switch before the existing `Assert.Empty(Driver.Calls())`, so the no-driver-contact guarantee now spans all three. At the end, with NetBox gone from the table, I also expect the port LED and Ethernet switch to fail with `ExternalException`s naming xlTwinklePortLed and xlSwitchEthernetVersion. This follows the same xl-prefixed pattern the status LED already shows.

The backup test proves selection when good files exist, but not the outcome when none qualify. The new case writes only a .txt inside a v2 folder, a .vaset outside v2, and a .vaset under a unique unsupported type. It expects an empty result. Like the existing test, it deletes both type folders in a finally block, so a failed assertion leaves no files behind for later runs.

Alternatives the file suggests were weighed. I could have turned the command cases into a theory with inline data, but the tab-separated call strings and mixed command types read better as explicit sequences, matching the current style. Piling extra checks into the existing facts would also work, but each of those facts has one story told by its comments. Separate facts keep failures pointing at one behaviour. The only existing tests I touch are the connected-devices and refusal tests, where the new checks are the same story told for more inputs.

Nothing that callers rely on changes. No names are renamed, no assertion is dropped or weakened, and the helpers are used exactly as they are today.

@@ -1,7 +1,7 @@
 /*
  * Tests the local backend against a scripted driver. Driver.UseTable sets the table the driver
  * reports and returns a backend, and Driver.Calls lists the driver commands received. A D line is
- * a device, and the C lines after it are its channels. Its third and fourth fields are hardware
+ * a device, and the C lines after it, if any, are its channels. Its third and fourth fields are hardware
  * type and index, and a trailing Parent:index puts it behind that parent. Backup tests write files
  * under Driver.BackupFolder and delete them afterward.
  */
@@ -17,6 +17,7 @@
 /// <summary>
 /// Channel lines: bus 0x1000 is Ethernet; capability bit 36 (0x1000000000) legacy mode now,
 /// bit 37 (0x2000000000) time sync, bit 41 (0x20000000000) both modes supported.
+/// An Ethernet channel without bit 36 is in Modern mode.
 /// </summary>
 public class BackendTests {
     /// <summary>
@@ -47,6 +48,29 @@
         // Known devices accumulate to NetBox, Nameless and BusBridge; the PortSwitch was never
         // discovered.
         Assert.Equal(3, backend.GetKnownDevices().Count());
+    }
+
+    [Fact]
+    public void ADeviceThatLeavesAndReturnsKeepsItsId() {
+        var backend = Driver.UseTable("D NetBox 201 0 1 11 1 0 0", "D BusBridge 202 0 2 22 1 0 0");
+        var before = backend.DiscoverDevices().ToList();
+
+        // With the BusBridge gone, discovery reports only the NetBox, but both stay known.
+        Driver.UseTable("D NetBox 201 0 1 11 1 0 0");
+        var gone = backend.DiscoverDevices().ToList();
+        Assert.Equal(new[] { before[0].Id }, gone.Select(d => d.Id));
+        Assert.Equal(2, backend.GetKnownDevices().Count());
+
+        // Back again, the BusBridge gets its old Id rather than a new one.
+        Driver.UseTable("D NetBox 201 0 1 11 1 0 0", "D BusBridge 202 0 2 22 1 0 0");
+        var after = backend.DiscoverDevices().ToList();
+        Assert.Equal(before.Select(d => d.Id), after.Select(d => d.Id));
+        Assert.Equal(2, backend.GetKnownDevices().Count());
+
+        // An empty table yields no devices and still forgets none.
+        Driver.UseTable();
+        Assert.Empty(backend.DiscoverDevices());
+        Assert.Equal(2, backend.GetKnownDevices().Count());
     }
 
     [Fact]
@@ -83,6 +107,39 @@
     }
 
     [Fact]
+    public void DetailsFallBackCleanlyForChannellessDevicesAndModernOnlyEthernet() {
+        var backend = Driver.UseTable(
+            "D NetBox 201 0 1 11 1 0 0",
+            "C CAN-0 1 2 0x1 0",
+            "C ETH-B 1 3 0x1000 0",
+            "C ETH-A 1 3 0x1000 0x20000000000",
+            "D BusBridge 202 0 2 22 1 0 0",
+            "D PortSwitch 203 0 3 33 1 0 0",
+            "C ETH-C 1 3 0x1000 0x20000000000");
+
+        var details = backend.GetDeviceDetails().ToList();
+        Assert.Equal(3, details.Count);
+
+        // ETH-B comes first and has no bits, so the NetBox is Modern only, though ETH-A offers both.
+        var netBox = details[0];
+        Assert.Equal(EthernetAccessMode.Modern, netBox.EthernetAccessMode);
+        Assert.Equal(new[] { EthernetAccessMode.Modern }, netBox.SupportedEthernetAccessModes);
+        Assert.Equal(new[] { EthernetAccessMode.Modern, EthernetAccessMode.Legacy }, netBox.Channels[2].SupportedEthernetAccessModes);
+
+        // No C line follows the BusBridge, so it has no channels and nothing to take modes from.
+        var busBridge = details[1];
+        Assert.Empty(busBridge.Channels);
+        Assert.False(busBridge.IsTimeSyncSupported);
+        Assert.Equal(EthernetAccessMode.Undefined, busBridge.EthernetAccessMode);
+        Assert.Empty(busBridge.SupportedEthernetAccessModes);
+
+        // Bit 41 without bit 36: Modern now, with both modes available.
+        var portSwitch = details[2];
+        Assert.Equal(EthernetAccessMode.Modern, portSwitch.EthernetAccessMode);
+        Assert.Equal(new[] { EthernetAccessMode.Modern, EthernetAccessMode.Legacy }, portSwitch.SupportedEthernetAccessModes);
+    }
+
+    [Fact]
     public void ConnectedDevicesAreTheDevicesBehindTheOneGiven() {
         var backend = Driver.UseTable(
             "D NetBox 201 0 1 11 1 0 0",
@@ -95,13 +152,14 @@
             "C PORT-1 1 3 0x1000 0");
 
         // Only the two PortSwitches tagged NetBox:0 count, each with the channel line after it;
-        // there is no parent of type 202 at index 7, so that call gives an empty result, not an
-        // error.
+        // there is no parent of type 202 at index 7, and nothing sits behind a PortSwitch, so
+        // those calls give an empty result, not an error.
         var behindNetBox = backend.ConnectedDevices(201, 0).ToList();
         Assert.Equal(new uint[] { 0, 1 }, behindNetBox.Select(d => d.HardwareIndex));
         Assert.Equal(new[] { "PORT-0", "PORT-1" }, behindNetBox.Select(d => d.Channels.Single().Name));
         Assert.Equal(new uint[] { 2 }, backend.ConnectedDevices(202, 0).Select(d => d.HardwareIndex));
         Assert.Empty(backend.ConnectedDevices(202, 7));
+        Assert.Empty(backend.ConnectedDevices(203, 0));
     }
 
     [Fact]
@@ -116,6 +174,20 @@
         Assert.Equal("model A", Encoding.UTF8.GetString(backend.GetGpbModel(devices[0].Id)));
         Assert.Equal(otherModel, backend.GetGpbModel(devices[1].Id));
         Assert.Throws<ArgumentException>(() => backend.GetGpbModel(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void ALaterModelReplacesTheEarlierOneAndUnknownIdsAreRefused() {
+        var backend = Driver.UseTable("D NetBox 201 0 1 11 1 0 0");
+        var target = backend.DiscoverDevices().Single().Id;
+
+        backend.WriteGpbModel(target, Encoding.UTF8.GetBytes("model A"));
+        backend.WriteGpbModel(target, Encoding.UTF8.GetBytes("model B"));
+        Assert.Equal("model B", Encoding.UTF8.GetString(backend.GetGpbModel(target)));
+
+        // A write to an unknown Guid is refused and leaves the stored model as it was.
+        Assert.Throws<ArgumentException>(() => backend.WriteGpbModel(Guid.NewGuid(), Encoding.UTF8.GetBytes("model C")));
+        Assert.Equal("model B", Encoding.UTF8.GetString(backend.GetGpbModel(target)));
     }
 
     [Fact]
@@ -145,13 +217,33 @@
     }
 
     [Fact]
+    public void CommandsAddressANamelessDeviceAndKeepPlainArgumentsAsGiven() {
+        var backend = Driver.UseTable("D NetBox 201 0 1 11 1 0 0", "D Nameless 99 3 2 22 1 0 0");
+        // Last() is the Nameless device, whose object id has an empty name.
+        var nameless = backend.DiscoverDevices().Last().Id;
+
+        backend.ExecuteCommand(new TwinklePortLedCommand { DeviceId = nameless, PortIndex = 0 });
+        backend.ExecuteCommand(new SwitchEthernetVersionCommand { DeviceId = nameless, EthernetAccessMode = EthernetAccessMode.Modern });
+        backend.ExecuteCommand(new ExportDeviceSettingsCommand { Path = "/tmp/cfg", FileName = "a.xml" });
+
+        // Modern goes as 0, and an export without quotes is quoted just the same.
+        Assert.Equal(new[] {
+            "TwinklePortLed\t/device:/hwindex:3\t0",
+            "SwitchEthernetVersion\t/device:/hwindex:3\t0",
+            "ExecuteGenericCommand\t-expApplCfg -filePath:\"/tmp/cfg\" -fileName:\"a.xml\" -s\t0"
+        }, Driver.Calls());
+    }
+
+    [Fact]
     public void CommandsThatCannotRunFailWithoutReachingTheDriver() {
         var backend = Driver.UseTable("D NetBox 201 0 1 11 1 0 0");
         var target = backend.DiscoverDevices().Single().Id;
 
-        // Each refusal happens before the driver: an unknown Guid as ArgumentException, an
-        // unhandled command type as InvalidOperationException.
+        // Each refusal happens before the driver: an unknown Guid, whatever the device command,
+        // as ArgumentException, an unhandled command type as InvalidOperationException.
         Assert.Throws<ArgumentException>(() => backend.ExecuteCommand(new TwinklePortLedCommand { DeviceId = Guid.NewGuid() }));
+        Assert.Throws<ArgumentException>(() => backend.ExecuteCommand(new TwinkleStatusLedCommand { DeviceId = Guid.NewGuid() }));
+        Assert.Throws<ArgumentException>(() => backend.ExecuteCommand(new SwitchEthernetVersionCommand { DeviceId = Guid.NewGuid(), EthernetAccessMode = EthernetAccessMode.Legacy }));
         Assert.Throws<InvalidOperationException>(() => backend.ExecuteCommand(new UnhandledDeviceCommand { DeviceId = target }));
         Assert.Throws<InvalidOperationException>(() => backend.ExecuteCommand(new UnhandledCommand()));
         Assert.Empty(Driver.Calls());
@@ -161,6 +253,10 @@
         Driver.UseTable("D BusBridge 202 0 2 22 1 0 0");
         var refused = Assert.Throws<ExternalException>(() => backend.ExecuteCommand(new TwinkleStatusLedCommand { DeviceId = target }));
         Assert.Contains("xlTwinkleStatusLedEx", refused.Message);
+        var portRefused = Assert.Throws<ExternalException>(() => backend.ExecuteCommand(new TwinklePortLedCommand { DeviceId = target, PortIndex = 1 }));
+        Assert.Contains("xlTwinklePortLed", portRefused.Message);
+        var switchRefused = Assert.Throws<ExternalException>(() => backend.ExecuteCommand(new SwitchEthernetVersionCommand { DeviceId = target, EthernetAccessMode = EthernetAccessMode.Legacy }));
+        Assert.Contains("xlSwitchEthernetVersion", switchRefused.Message);
     }
 
     [Fact]
@@ -189,4 +285,22 @@
             Directory.Delete(Path.Combine(Driver.BackupFolder, unsupportedType), true);
         }
     }
+
+    [Fact]
+    public void BackupsAreEmptyWhenNoInterfaceHasAUsableVaset() {
+        var unsupportedType = "Other" + Guid.NewGuid().ToString("N");
+        var now = DateTime.Now;
+        try {
+            // A .txt in v2, a .vaset outside v2 and a .vaset of an unsupported type: none counts.
+            Driver.WriteBackup($"{Driver.SupportedType}/If1/v2/notes.txt", "not a vaset", now);
+            Driver.WriteBackup($"{Driver.SupportedType}/If2/settings.vaset", "outside v2", now);
+            Driver.WriteBackup($"{unsupportedType}/If3/v2/only.vaset", "unsupported", now);
+
+            Assert.Empty(Driver.UseTable().GetBackupVasetContents());
+        } finally {
+            // Runs even when an assertion fails.
+            Directory.Delete(Path.Combine(Driver.BackupFolder, Driver.SupportedType), true);
+            Directory.Delete(Path.Combine(Driver.BackupFolder, unsupportedType), true);
+        }
+    }
 }
